Grouping several orders or delivery notes into one invoice loses their other taxes and charges. A single transfer carries them onto the new document, but a grouped invoice comes out with none, so shipping or packaging billed on the sources disappears from the totals. Grouping should carry them forward as well. Since a tax or a percentage charge on the invoice then applies to every grouped line, grouping must be refused when the sources disagree on them. Otherwise some lines would silently gain or lose a tax or a charge.

When a single document is carried forward, TransferTo copies lines, details and adjustments, and then, if the target type has other taxes and charges, replaces them on the new draft from the source's `_taxes` and `_charges`. GroupIntoInvoice does the details, the adjustments and the lines, but stops there. Whatever taxes and charges the grouped orders or delivery notes held never reach the invoice. The recompute then builds Totals from the lines alone, so a shipping fee billed on each delivery note, or an eco tax on an article, is missing from the amount due.

EnsureCanGroup already insists that every source shares the same discount, retention rate, commercial, payment condition, shipping mode and project. The reason is that the invoice can hold only one value of each. Other taxes and charges raise the same problem in a less obvious form, because a tax line carries a rate that `DocumentTotals.TaxAmount` applies to the invoice's lines as a whole. A tax without ProductId covers every line, and one with a ProductId covers every line of that product. Once lines from several sources sit on one invoice, one tax line reaches lines from all of them. Copying the taxes blindly would therefore either double a tax, when two sources carry the same one, or spread it to lines whose source did not have it.

For taxes I key each one by tax type and ProductId. A global key concerns every source. A per-article key concerns only the sources whose lines contain that product. Among the concerned sources, the rate found for the key must be the same everywhere. A concerned source without that tax yields null, and null differs from any rate, so it counts as a disagreement. A source that does not contain the article cannot disagree about a tax on it. That way, an article that appears on only one delivery note can keep its tax without blocking the grouping. When all concerned sources agree, a single tax line per key on the invoice gives exactly what each source computed on its own lines, because the rate is the same and the base is their union.

Charges come in two kinds. This can be read from ReplaceCharges, which checks the amount only when `Rate` has no value, and from Recompute, which rewrites every charge amount from `Totals.WithoutTaxAmount`. A charge with a rate is a percentage of the whole document, so carrying one per source would multiply it. Carrying it from only some sources would apply it to lines that never had it. So rate-based charges must be the same on every source, compared as a set of type, rate and VAT rate regardless of order, and the invoice takes them once. A fixed-amount charge is a cost of its own source: two deliveries each shipped for 10 really cost 20. Those are kept, one per source, in document order, just as the lines are.

I could have demanded that the complete tax and charge lists be identical on all sources. That would match the style of the existing "must be identical" check, but it is too strict. It would refuse two delivery notes simply because only one of them ships a taxed article, or because each one has its own shipping fee. Summing fixed charges of the same type into one line was another option. Keeping them separate is simpler, preserves labels that may differ, and gives the same total.

The new checks sit at the end of EnsureCanGroup, after every existing check. A selection that fails today for another reason keeps its current message. They only run when the invoice type has taxes and charges. This mirrors TransferTo, which drops them silently for a target without them, and in that case there is nothing on the invoice to conflict. The messages are in French, like the other messages of that method. The command handler calls EnsureCanGroup before grouping, so it probably gets these refusals early without any change on its side.

In GroupIntoInvoice the taxes and charges are replaced after ReplaceLines, for the same reason the comment in TransferTo gives: ReplaceTaxes refuses a per-article tax whose product is not yet on the document. Ids are cleared so that ReplaceTaxes and ReplaceCharges hand out fresh ones, and the recompute each of them runs fills in the amounts. The sources are still marked transferred only after the invoice is complete. A refusal from the new checks therefore leaves every source untouched, because EnsureCanGroup runs first.

One edge needs care. ReplaceLines does not drop a per-article tax whose product has left the lines, so a source can hold a stale tax. In the agreement check, such a key has no concerned source and therefore no rate to disagree on. When merging, I drop any per-article tax whose product is on no source's lines. Without that, ReplaceTaxes on the invoice would throw its "applies to an article that is not on the document" message for something the user cannot see.

Another edge: a single source holding two taxes with the same type and article collapses to one tax on the invoice, and the first occurrence wins. ReplaceTaxes allows such duplicates today, but they make little sense, and the agreement check reads the first one too, so the check and the merge stay consistent with each other.

Take two delivery notes for the same customer. Each has a global tax at rate 1 and a fixed shipping charge of 10 with no rate. Today the grouped invoice has no tax lines and no charges, so its totals miss both the tax and the 20 of shipping. With the change, the invoice holds one global tax at rate 1 over all the grouped lines and two shipping charges of 10 each. Its totals then match the sum of the two sources, provided their discounts are equal, which EnsureCanGroup already requires.

Now suppose the first note has the 1 rate tax and the second has none. The global key concerns both sources, and the rates found are 1 and null, so EnsureCanGroup throws the new tax message. Today the same pair groups without error, into an invoice that carries no tax at all. If instead the tax sat on an article that only the first note contains, the second note would not be concerned and grouping would go through with that one per-article tax.

All the code stays in this class: a pair of private static agreement checks next to EnsureCanGroup, and a pair of private static merge helpers next to GroupIntoInvoice. They read the public Taxes, Charges and Lines, and build new values only with `with`, the way the rest of the class copies its records. That way I make no assumptions about constructors I do not use. The summary of GroupIntoInvoice has to say that taxes and charges are now carried too.

Tests should pin several cases. Matching global taxes merge into one line. A per-article tax on an article present in only one source is kept. A missing or different rate among concerned sources is refused. Differing rate-based charges are refused. Fixed charges arrive one per source with their amounts, and the resulting totals equal the sum of the sources. A refused grouping must leave every source in its previous status. A stale per-article tax must not block grouping.

@@ -579,12 +579,70 @@
                 s.CommercialId != first.CommercialId || s.ConditionId != first.ConditionId ||
                 s.ShippingModeId != first.ShippingModeId || s.ProjectId != first.ProjectId))
             throw new DomainException("Les remises globales, retenues, commerciaux, conditions de paiement, modes de livraison et projets doivent être identiques.");
+
+        if (invoiceType.HasTaxesAndCharges())
+        {
+            // Taxes and charges are carried onto the invoice, where a rate applies to every grouped
+            // line: the sources must agree on them so no line gains or loses a tax or a charge.
+            if (!TaxesAgree(sources))
+                throw new DomainException("Les autres taxes doivent être identiques sur toutes les pièces concernées.");
+            if (!RateChargesAgree(sources))
+                throw new DomainException("Les frais calculés en pourcentage doivent être identiques sur toutes les pièces.");
+        }
+    }
+
+    /// <summary>
+    /// Whether the sources agree on their other taxes: a tax on all articles must be on every
+    /// source with the same rate, a tax on one article on every source that has this article.
+    /// </summary>
+    private static bool TaxesAgree(IReadOnlyList<CommercialDocument> sources)
+    {
+        var keys = sources
+            .SelectMany(s => s.Taxes)
+            .Select(t => (t.TaxTypeId, t.ProductId))
+            .Distinct();
+
+        foreach (var (taxTypeId, productId) in keys)
+        {
+            var rates = sources
+                .Where(s => productId is not { } id || s.Lines.Any(l => l.ProductId == id))
+                .Select(s => s.Taxes
+                    .Where(t => t.TaxTypeId == taxTypeId && t.ProductId == productId)
+                    .Select(t => (decimal?)t.Rate)
+                    .FirstOrDefault());
+
+            // A concerned source without the tax gives null, which differs from any rate. A tax on
+            // an article no source still has concerns nobody and is dropped when merging.
+            if (rates.Distinct().Count() > 1)
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Whether every source carries the same rate-based charges, whatever their order: such a
+    /// charge is a percentage of the whole invoice and is taken only once.
+    /// </summary>
+    private static bool RateChargesAgree(IReadOnlyList<CommercialDocument> sources)
+    {
+        var keys = sources
+            .Select(s => s.Charges
+                .Where(c => c.Rate.HasValue)
+                .Select(c => (c.ChargeTypeId, c.Rate, c.VatRate))
+                .OrderBy(k => k.ChargeTypeId)
+                .ThenBy(k => k.Rate)
+                .ToList())
+            .ToList();
+
+        return keys.All(k => k.SequenceEqual(keys[0]));
     }
 
     /// <summary>
     /// Groups several source documents of the same third party into one invoice: lines are
     /// taken in document order, reference and notes carried forward only when identical,
-    /// and each source becomes "transferred".
+    /// other taxes and charges carried forward when the invoice has them, and each source
+    /// becomes "transferred".
     /// </summary>
     public static CommercialDocument GroupIntoInvoice(
         IReadOnlyList<CommercialDocument> sources, string number, DateOnly date, Guid exerciceId)
@@ -613,6 +671,15 @@
             SourceDocumentId = s.Id
         })));
 
+        if (invoiceType.HasTaxesAndCharges())
+        {
+            // As in TransferTo, taxes come after the lines since a per-article tax needs its product
+            // on the invoice. Taxes are merged per type and article, rate-based charges taken once
+            // and fixed charges kept one per source.
+            next.ReplaceTaxes(MergedTaxes(sources));
+            next.ReplaceCharges(MergedCharges(sources));
+        }
+
         // Sources are marked only after the invoice is built. Every source already passed
         // CanTransferTo, so each can take this status.
         foreach (var source in sources)
@@ -622,6 +689,27 @@
     }
 
     /// <summary>
+    /// Other taxes of the grouped invoice: one per tax type and article, in order of first
+    /// appearance. A per-article tax whose article is on no source line is dropped.
+    /// </summary>
+    private static IEnumerable<DocumentTaxLine> MergedTaxes(IReadOnlyList<CommercialDocument> sources) =>
+        sources
+            .SelectMany(s => s.Taxes)
+            .Where(t => t.ProductId is not { } id || sources.Any(s => s.Lines.Any(l => l.ProductId == id)))
+            .GroupBy(t => (t.TaxTypeId, t.ProductId))
+            .Select(g => g.First() with { Id = Guid.Empty });
+
+    /// <summary>
+    /// Other charges of the grouped invoice: the rate-based charges shared by every source, then
+    /// each fixed-amount charge of each source in document order.
+    /// </summary>
+    private static IEnumerable<DocumentChargeLine> MergedCharges(IReadOnlyList<CommercialDocument> sources) =>
+        sources[0].Charges
+            .Where(c => c.Rate.HasValue)
+            .Concat(sources.SelectMany(s => s.Charges.Where(c => !c.Rate.HasValue)))
+            .Select(c => c with { Id = Guid.Empty });
+
+    /// <summary>
     /// Undoes a transfer on the source side: a quotation returns to accepted, any other
     /// document to validated.
     /// </summary>
